The history entry for the before-departure interval check says only whether the condition passed, and its details list the event time and the current time. The check is about the interval between those two, yet anyone reading the history has to subtract the timestamps by hand. Both the title and the details should state how much time was left before the event, or how long ago it passed, precise to the second. Entries already stored should benefit too, so the saved format must not change. Entries lacking either time should keep today's texts.

This record exists to explain why an interval condition passed or failed, and the one quantity it never states is the interval. ShowTitle picks between two fixed sentences from data.Result, and ShowDetails ends after printing data.Now in the u format. The inputs to the answer are in the payload, but the reader is left to do date arithmetic, often across a day boundary, to learn what the check was really looking at.

Take an event time of 2024-05-10 12:00:00Z and a current time of 2024-05-08 08:45:00Z with a passing result. Today the title is "The condition for checking the time before departure is fulfilled." and the details stop at "Current time is 2024-05-08 08:45:00Z". With the interval included, the title carries on with "Time left before the event is 2 d 3 h 15 min." and the details gain a third line with the same sentence, without the full stop, because the existing detail lines have none.

The obvious alternative is to compute the interval in RecordAsync and store it as another field of Data. I decide against that. It would alter the saved payload, it would do nothing for entries that already exist, and it would hold a value that can always be derived from EventTime and Now. Deriving it when the entry is shown works for old and new records alike and cannot disagree with the two stored times.

The derivation belongs on Data, next to the two times, but it has to be a method. The payload carries attributes for both Newtonsoft.Json and System.Text.Json, and a public read-only property would by default be written out by either of them. Suppressing that with JsonIgnore is awkward here, since both libraries define an attribute of that name. A method such as GetTimeBeforeEvent is ignored by both serializers, so the stored format stays as it is with no attributes involved.

An event may already be in the past when the check runs. With an event time of 2024-05-08 07:30:00Z and the same current time, the subtraction gives minus one hour and fifteen minutes. Printing a negative amount of time left would be confusing, so that case gets its own wording: "The event has already passed, time since it is 1 h 15 min". Both the title and the details go through one helper, which keeps the two from drifting apart.

A payload without one of the times deserializes that property to the default DateTime, and subtracting from or to year one would yield a span of hundreds of thousands of days. The method therefore returns null when either value is the default. In that case the title is exactly the sentence shown now, and the details end with the current time and no trailing line break. The neutral "Condition check completed." title for an unreadable payload is a separate branch and is left alone.

Precision matters because these checks are most interesting near their limit. Rounding to minutes would show 23 h 59 min 59 s as a full day and make a correct result look wrong. I keep seconds, skip any unit that is zero, and drop fractions of a second instead of rounding them up. A span under one second, including exactly zero, would leave no units at all, so it reads "less than 1 s", which is also true when the two times are equal.

DateTime subtraction works on the raw values and ignores Kind. That fits the display, because the u format also prints each value without converting it, so the interval matches the two timestamps as shown to within one second. If a caller ever passed a local time for now, the interval would be off by the offset, but so would the printed timestamp, and guessing a conversion here would only hide that. The eventDateUtc parameter name suggests UTC is intended; whether every caller passes UTC for now still has to be checked.

The visible consequence is that titles become longer for every entry that has both times, so anything that matches on the full title text would need a look, though the existing sentence is still how the title starts. A test should pin the two examples above in title and details, a 23:59:59 interval, equal times, and a payload with a missing time giving the present texts. It should also serialize a Data instance and confirm that its fields are the same as before. The comments at the top of the file and on RecordAsync should say that the interval is derived from the stored times.

@@ -1,7 +1,8 @@
 /*
  * Records whether a before-departure interval ticket condition passed, at the Debug item class,
  * together with the event time and the current time it compared, and turns that record back into a
- * title and details. It is the only record here that attaches the context's last GDS session
+ * title and details. Both also state the interval between the two times, which is worked out when
+ * the record is shown and is not stored. It is the only record here that attaches the context's last GDS session
  * descriptor to the event.
  */
 using System;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// The caller supplies both times, so the stored values are exactly the ones the condition
-    /// compared. This method always stores IsTicket as false.
+    /// compared, and the interval shown later is derived from them. This method always stores
+    /// IsTicket as false.
     /// </summary>
     public static Task RecordAsync(DataContext context, BeforeDepartureIntervalTicketCondition condition, DateTime eventDateUtc, DateTime now, bool result, CancellationToken ct = default(CancellationToken))
     {
@@ -49,7 +51,9 @@
       Data data = GetData<Data>(historyEvent);
       if (data == null)
         return "Condition check completed.";
-      return data.Result ? "The condition for checking the time before departure is fulfilled." : "The condition for checking the time before departure is not fulfilled.";
+      string title = data.Result ? "The condition for checking the time before departure is fulfilled." : "The condition for checking the time before departure is not fulfilled.";
+      string interval = DescribeInterval(data);
+      return interval == null ? title : title + " " + interval + ".";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -62,7 +66,41 @@
       // value, so EventTime is shown exactly as stored.
       stringBuilder.AppendFormat("Event time is {0:u}", data.EventTime).AppendLine();
       stringBuilder.AppendFormat("Current time is {0:u}", data.Now);
+      string interval = DescribeInterval(data);
+      if (interval != null)
+        stringBuilder.AppendLine().Append(interval);
       return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Returns a sentence without the final full stop, or null when the record lacks one of the times.
+    /// </summary>
+    private static string DescribeInterval(Data data)
+    {
+      TimeSpan? interval = data.GetTimeBeforeEvent();
+      if (!interval.HasValue)
+        return null;
+      if (interval.Value < TimeSpan.Zero)
+        return "The event has already passed, time since it is " + FormatInterval(interval.Value.Negate());
+      return "Time left before the event is " + FormatInterval(interval.Value);
+    }
+
+    private static string FormatInterval(TimeSpan interval)
+    {
+      if (interval < TimeSpan.FromSeconds(1))
+        return "less than 1 s";
+      // Units equal to zero are skipped. Fractions of a second are dropped, not rounded, so an
+      // interval just under a limit never looks as if it had reached it.
+      StringBuilder stringBuilder = new StringBuilder();
+      if (interval.Days > 0)
+        stringBuilder.AppendFormat("{0} d ", interval.Days);
+      if (interval.Hours > 0)
+        stringBuilder.AppendFormat("{0} h ", interval.Hours);
+      if (interval.Minutes > 0)
+        stringBuilder.AppendFormat("{0} min ", interval.Minutes);
+      if (interval.Seconds > 0)
+        stringBuilder.AppendFormat("{0} s ", interval.Seconds);
+      return stringBuilder.ToString().TrimEnd();
     }
 
     public class Data : DataBase
@@ -79,6 +117,17 @@
 
       public DateTime Now { get; set; }
 
+      /// <summary>
+      /// Negative when the event has passed, null when either time is missing from the record.
+      /// This is a method and not a property so that neither serializer writes it to the record.
+      /// </summary>
+      public TimeSpan? GetTimeBeforeEvent()
+      {
+        if (EventTime == default(DateTime) || Now == default(DateTime))
+          return null;
+        return EventTime - Now;
+      }
+
       public bool IsTicket { get; set; }
     }
   }
